Equipping and removing a tank part each carry their own copy of the rule that brings the stored maximum HP up to date and refills current HP. The rule should be stated only once, so the two operations cannot drift apart. Results must stay identical.

EquipParts and UnEquipParts both end with the same two assignments: hp_max takes the value of MaxHp, then hp_current takes hp_max. That pair is one rule, that any parts change resyncs the maximum and fully heals the tank, yet it is written out twice. If someone later alters the healing in one method and misses the other, equipping and removing parts will quietly treat HP differently.

I move the pair into one private method, ResetHpToMax, and call it from both places where the assignments stand now. Order matters in two ways. The call has to come after the slot has changed, because MaxHp must be read with the new set of parts, and inside the method hp_max must be written before hp_current copies it. I considered dropping the stored hp_max and always reading MaxHp, but hp_max is a field that other code or saved data probably relies on, so that would be a larger and riskier change. Keeping the method private leaves the surface callers use as it is.

The values come out the same. With a maximum of 150, removing a 30 HP armor part leaves hp_max and hp_current at 120 today, and the shared method gives 120 for both as well. If that tank is damaged to 40 before the removal, it still ends at 120, because the old current HP is never consulted.

EquipParts also resets HP when the category matches no slot, so its call stays outside the switch and the comment saying so remains beside it. The return values do not change: EquipParts still hands back preParts, which the parts change screen uses, and UnEquipParts still returns true. A test should damage a tank, equip a part and then remove it, checking after each step that hp_max and hp_current both equal MaxHp. It should also cover a category that matches no slot, where HP is still refilled.

@@ -497,12 +497,20 @@
 		        break;
 	        }
 
-            // This runs even when the category matched no slot. It keeps hp_max in line with MaxHp
-            // and refills current HP to the new maximum.
+            // This runs even when the category matched no slot.
+            ResetHpToMax();
+
+            return preParts;
+        }
+
+        //---------------------------------
+        // HPを最大値に再設定
+        //---------------------------------
+        private void ResetHpToMax() {
+            // Keeps hp_max in line with MaxHp and refills current HP to the new maximum. Call it
+            // after the slots have changed, because MaxHp is computed from the equipped parts.
             hp_max = MaxHp;
             hp_current = hp_max;
-
-            return preParts;
         }
 
         //---------------------------------
@@ -528,8 +536,7 @@
             // Removing a part lowers the maximum by that part's Hp, and current HP is reset to it.
             // At 150, removing a 30 HP armor part leaves 120 for both values. The method returns
             // true in every case.
-            hp_max = MaxHp;
-            hp_current = hp_max;
+            ResetHpToMax();
 
 	        return true;
         }
